A billboard can only touch its anchor with an edge or its middle. The alignment choices give three positions on each axis, and nothing lets a quad sit a few units away from its point. A callout with its tail a quarter of the way along, or a label that must stay clear of the spot it describes, therefore cannot be expressed directly. Let whoever creates a billboard choose any point of the quad to pin to the anchor, and shift the quad by a distance in the same units as its width and height. Existing aligned billboards must keep their extents.

The constructor that takes alignments turns each one into a factor: -0.5 by default, 0 for Left or Top, -1 for Right or Bottom. It multiplies the factor by the width or height to get the near extent, then adds the full width or height to get the far one. Those three factors are all a caller can reach, so the anchor is always on an edge or at the centre. The formula itself would work for any fraction; only the input is too narrow.

The second gap is distance. The file's opening comment says the extents act as screen-unit offsets, because the builder scales them by the projected anchor's W. A constant shift added to the extents is therefore a constant shift on screen, which is what a label standing clear of its point needs. Moving the 3D position instead would not do, since that displacement would change in apparent size with the view. GetPositions on the builder also accepts a Vector, but it takes one for the whole list, so it is probably not suited to spacing individual billboards differently.

I add a constructor that takes the width and height, a Point for the origin and an optional Vector for the offset. The origin is a fraction of the quad, with 0 at Left or Top and 1 at Right or Bottom, a convention WPF users already know from RenderTransformOrigin. I prefer this to more optional parameters on the alignment constructor, because an alignment and a fraction would then compete for the same axis and one would have to win silently. I keep width and height as plain doubles rather than using Size, because Size rejects negative values and the present arithmetic does not.

The alignment constructor then becomes a translation: each alignment maps to an origin of 0, 0.5 or 1, and the new constructor does the arithmetic with a zero offset. That keeps one formula for both routes. Stretch matches neither comparison today and ends up centred, and the mapping keeps that by returning 0.5 for anything that is not an edge.

Take width 20 and height 10 with Right and Bottom alignment. Today the factors are -1 and -1, so the extents are Left -20, Right 0, Top -10, Bottom 0. With the new lines the origin is (1, 1) and the offset is zero, so Left is 0 - 1*20 = -20 and Right is -20 + 20 = 0, with Top -10 and Bottom 0 as before. Center on the same quad gives -10..10 and -5..5 either way.

Now take a label 40 by 20 that should end 6 units short of its anchor. The closest choice today is Bottom alignment, which gives Top -20 and Bottom 0, touching the point. With origin (0.5, 1) and offset (0, -6), Top becomes -6 - 20 = -26 and Bottom -6, while Left and Right stay at -20 and 20. Similarly, width 20 with an origin X of 0.25 and an offset X of 6 spans 1..21. A fraction outside 0..1 is not rejected; it simply places the anchor outside the quad, which is a legitimate result here.

Existing calls should bind as they do now, because the new constructor requires a Point in fourth position and no alignment converts to one. RemarkVisual3D passes the control's actual width and height, Center on both axes and a depth offset of 0.001; it still reaches the alignment constructor and gets the same extents, and its depth values pass straight through. Two comments need to follow: the opening one describes extents around the anchor, which an offset can make untrue, and the alignment summary refers to offsetX, which goes away.

A test should pin all three alignments on each axis, plus Stretch, to their present extents with unequal width and height, so that swapped axes show up. It should then cover a fractional origin, a non-zero offset with a different value per axis, and both depth values arriving unchanged. I would also check that Right minus Left still equals the width once an offset is applied, since the shift must move the quad without resizing it.

@@ -1,6 +1,7 @@
 /*
- * Describes a screen-facing quad: a 3D anchor point, Left/Right/Top/Bottom extents around it and
- * two depth offsets. BillboardGeometryBuilder multiplies the extents and DepthOffset by the
+ * Describes a screen-facing quad: a 3D anchor point, Left/Right/Top/Bottom extents relative to it
+ * and two depth offsets. The extents may lie wholly to one side of the anchor, clear of it.
+ * BillboardGeometryBuilder multiplies the extents and DepthOffset by the
  * projected anchor's W, so they act as screen-unit offsets. WorldDepthOffset is added in
  * projection space instead.
  */
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Alignment picks which edge sits on the anchor. With width 20, Left alignment gives
-        /// offsetX 0, so the quad spans 0..20; Right gives -20..0; Center gives -10..10. Top,
+        /// origin X 0, so the quad spans 0..20; Right gives -20..0; Center gives -10..10. Top,
         /// Bottom and Center map to Top/Bottom in the same way with height.
         /// </summary>
         public Billboard(Point3D position, double width = 1, double height = 1,
@@ -46,25 +47,44 @@
                          VerticalAlignment verticalAlignment = VerticalAlignment.Center,
                          double depthOffset = 0,
                          double worldDepthOffset = 0)
+            : this(position, width, height,
+                   new Point(GetOriginX(horizontalAlignment), GetOriginY(verticalAlignment)),
+                   new Vector(), depthOffset, worldDepthOffset)
         {
-            double offsetX = -0.5;
-            if (horizontalAlignment == HorizontalAlignment.Left) offsetX = 0;
-            if (horizontalAlignment == HorizontalAlignment.Right) offsetX = -1;
+        }
 
-            double offsetY = -0.5;
-            if (verticalAlignment == VerticalAlignment.Top) offsetY = 0;
-            if (verticalAlignment == VerticalAlignment.Bottom) offsetY = -1;
-
-            double xOffsetWidth = offsetX*width;
-            double yOffsetHeight = offsetY * height;
-
+        /// <summary>
+        /// Origin picks the point of the quad that sits on the anchor, as a fraction of width and
+        /// height: (0, 0) is Left/Top and (1, 1) is Right/Bottom. Offset then shifts the whole quad,
+        /// in the units of width and height. With width 20, origin X 0.25 and offset X 6, the quad
+        /// spans 1..21.
+        /// </summary>
+        public Billboard(Point3D position, double width, double height,
+                         Point origin, Vector offset = default(Vector),
+                         double depthOffset = 0,
+                         double worldDepthOffset = 0)
+        {
             this.Position = position;
-            this.Left = xOffsetWidth;
-            this.Right = xOffsetWidth + width;
-            this.Top = yOffsetHeight;
-            this.Bottom = yOffsetHeight + height;
+            this.Left = offset.X - origin.X*width;
+            this.Right = this.Left + width;
+            this.Top = offset.Y - origin.Y*height;
+            this.Bottom = this.Top + height;
             this.DepthOffset = depthOffset;
             this.WorldDepthOffset = worldDepthOffset;
         }
+
+        private static double GetOriginX(HorizontalAlignment alignment)
+        {
+            if (alignment == HorizontalAlignment.Left) return 0;
+            if (alignment == HorizontalAlignment.Right) return 1;
+            return 0.5;
+        }
+
+        private static double GetOriginY(VerticalAlignment alignment)
+        {
+            if (alignment == VerticalAlignment.Top) return 0;
+            if (alignment == VerticalAlignment.Bottom) return 1;
+            return 0.5;
+        }
     }
 }
